The options panel in the bottom bar slides in when the arrow is clicked, but closing it makes it vanish in a single frame. Clicking the arrow while the panel is still moving makes it jump. An open panel also stays out until the player clicks the arrow again, even when they have gone back to playing.

Closing should be animated like opening, and a click in mid-slide should turn the panel round smoothly from where it is. A panel left unused for a few seconds should close by itself, with a delay that can be tuned or switched off in the inspector.

The two halves of the panel's movement do not match. ShowOptionContent puts optionContent at local x 60 and tweens it to -60 over half a second. HideOptionContent cancels any tween and writes x 60 straight away, so the panel is gone within the frame. The arrow mirrors correctly in both directions, but the panel animates in only one of them.

The same assignments cause the jump during a slide. Opening always writes x 60 before it starts the tween, and closing always writes x 60 and stops there. Neither path asks where the panel is at that moment. That is harmless while closing is instantaneous, because an opening can then only ever begin from 60. Once closing takes time, a click during the close would find the panel partway out, and the unconditional snap in ShowOptionContent would become a visible jump. So animating the close alone is not enough, and the opening side has to change with it.

The third gap is that nothing but ArrowCondition moves the panel. It flips optionCondition and calls one of the two methods, and it is written as a click handler. A panel that closes by itself needs a way to say "closed" rather than "the other state", so I split the decision from the action. ArrowCondition asks for the opposite of optionCondition, the countdown asks for closed, and both go through SetOptionOpen. That way the flag and the panel cannot drift apart, whichever of the two triggers the change.

For the movement I want one method that both directions share, taking the resting x it leaves and the x it heads for. It cancels the running tween, places the panel at the starting x only if no slide was under way, and tweens the rest of the way. The numbers 60, -60 and 0.5 are literals in the present lines, and 60 appears in both methods. Now that both directions need both ends, they become ClosedX, OpenX and SlideTime.

I could drop the snap altogether and always start from the current position. I prefer to keep it for a slide that begins from rest, because the present opening guarantees a start at x 60 whatever position the scene gives the panel. Placing the panel once in Awake would be another route, but a position written that early may shift when the canvas settles its size, so I would rather not depend on it. With the snap kept for the resting case, the first opening behaves exactly as it does today.

That requires knowing whether a slide is under way. LeanTween can probably answer this from an id, but on the first click tweenId is still zero and belongs to no slide of ours, and I do not want the logic to rest on how the library treats that value. A plain sliding flag is clearer. It is set when a slide starts and cleared by the tween's completion callback. The cancel call in this file passes only the id, so I expect no completion from a cancelled tween. If a click interrupts a slide, the flag is therefore still true when the next slide checks it, which is exactly what is needed.

Duration deserves some care. If a reversed slide always took the full half second, a panel that had barely moved would crawl back. I scale the time by the remaining distance over the full distance of 120, so the panel keeps one average speed throughout. A full opening from 60 to -60 still takes 0.5 seconds, as now.

Take a click on the arrow when the panel is halfway through opening, at x 0. Under the present lines it is written to x 60 at once and disappears. Under the new lines sliding is true, so the panel stays at 0, the remaining distance is 60, and it moves to 60 in 0.25 seconds. If another click comes when it has got back to x 30, the new lines send it from 30 to -60, a distance of 90, in 0.375 seconds. Simply animating the close and leaving the opening as it is would have thrown it from 30 to 60 first.

For the automatic close I count time in Update while optionCondition is true and ask for closed once the count reaches autoCloseDelay. A coroutine or a delayed LeanTween call would also work, but each press would then have to cancel and restart it, and there would be a second handle to keep beside tweenId. A float that is set back to zero is simpler. It uses Time.deltaTime, so if the game sets its time scale to zero, the countdown pauses with it.

With the default delay of 5 seconds, a panel opened and then ignored starts to slide away about 5 seconds after the click, with the slide-in counted as part of that time. If the player presses a sound icon at 4 seconds, the count returns to zero and the panel stays until about 9 seconds after opening. Today it stays out in both cases until the arrow is clicked. A delay of zero or less makes Update return early, which preserves that behaviour for anyone who wants it. The field is serialized with an initial value, so existing scenes should pick up the 5 seconds without being edited by hand.

The count has to restart on use, otherwise the panel could leave while a player is still switching things. I attach one extra listener to the sound, music, info and auto-shoot buttons in Awake, next to their existing handlers, instead of adding a call inside every handler. The handlers then stay concerned with their own settings. The home button is left out, since pressing it takes the player out of the room. A press while the panel is already closing only resets a number that is not being read, so it does not reopen anything.

The buttons on the panel remain clickable during the closing slide, whereas today they move away at once. I accept that, because a press then simply does what its icon says. The arrow is mirrored at the start of the slide, not at its end, so it always shows the direction the panel is heading and a second click does what the arrow suggests.

Two comments need to follow. The summary on optionCondition says ArrowCondition flips it on every click, which stops being the whole story once the countdown can clear it. The remark in ShowOptionContent that every open starts from the same place also becomes false for an interrupted close. The description at the top of the file should mention both the shared slide and the automatic close, since that is where a reader looks first.

A play-mode test should pin down that a full open ends at x -60 and a full close at x 60, and that a close passes through positions between them. It should reverse a slide halfway and check that x never jumps by more than a frame's worth of movement. For the countdown, it should use a short delay and check that the panel closes unused, that pressing an icon postpones the close, that a delay of zero keeps it open, and that one arrow click after an automatic close opens it again.

@@ -3,7 +3,8 @@
  * sliding options panel, and paired on/off icons switch sound effects and music. Other buttons
  * open the paytable, leave the room or toggle auto-shooting. Volume is stored on GameImpl as 0 or
  * 1, and the audio controllers are asked to re-check it. Each time the panel opens, its icons are
- * re-synced from GameImpl.
+ * re-synced from GameImpl. The panel slides both ways, turns round in mid-slide when the arrow is
+ * clicked again, and closes by itself when none of its buttons is used for a while.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,28 @@
         /// </summary>
         private int tweenId;
         /// <summary>
-        /// True while the options panel is open. ArrowCondition flips it on every click.
+        /// True while the options panel is open or sliding open. A click on the arrow flips it, and
+        /// the idle countdown clears it.
         /// </summary>
         private bool optionCondition;
+        /// <summary>
+        /// True from the start of a slide until the panel arrives. A slide that begins while this
+        /// is set picks the panel up where it is.
+        /// </summary>
+        private bool sliding;
+        /// <summary>
+        /// Seconds since the panel was opened or one of its buttons was last pressed.
+        /// </summary>
+        private float idleTime;
+
+        // Local x of the closed and the open panel, and the seconds a slide between them takes.
+        private const float ClosedX = 60f;
+        private const float OpenX = -60f;
+        private const float SlideTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds without use before the panel closes by itself. 0 keeps it open.")]
+        private float autoCloseDelay = 5f;
 
         [SerializeField]
         private Fish_PaytableView paytableView;
@@ -61,6 +81,14 @@
             infoObj.GetComponent<Button>().onClick.AddListener(paytableView.ShowPaytable);
 
             autoObj.GetComponent<Button>().onClick.AddListener(AutoShoot);
+
+            // Using an option keeps the panel open for longer. The home button is left out because
+            // it leaves the room.
+            GameObject[] optionObjs = { soundOnObj, soundOffObj, bgmOnObj, bgmOffObj, infoObj, autoObj };
+            foreach (GameObject optionObj in optionObjs)
+            {
+                optionObj.GetComponent<Button>().onClick.AddListener(RestartIdleTime);
+            }
         }
 
 
@@ -126,16 +154,43 @@
         }
 
 
+        /// <summary>
+        /// Counts the time an open panel goes unused and closes it once the delay is reached.
+        /// </summary>
+        private void Update()
+        {
+            if (!optionCondition || autoCloseDelay <= 0)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoCloseDelay)
+            {
+                SetOptionOpen(false);
+            }
+        }
+
+        private void RestartIdleTime()
+        {
+            idleTime = 0;
+        }
+
         private void ArrowCondition()
         {
-            if (!optionCondition)
-            {
-                optionCondition = true;
+            SetOptionOpen(!optionCondition);
+        }
+
+        private void SetOptionOpen(bool open)
+        {
+            optionCondition = open;
+            if (open)
+            {
+                RestartIdleTime();
                 ShowOptionContent();
             }
             else
             {
-                optionCondition = false;
                 HideOptionContent();
             }
         }
@@ -143,11 +198,7 @@
         private void ShowOptionContent()
         {
             arrowObj.transform.localScale = new Vector3(1, 1, 1);
-            LeanTween.cancel(tweenId);
-            // Snaps the panel to local x 60 and then slides it to -60 over 0.5 s. Every open
-            // therefore starts from the same place.
-            optionContent.transform.localPosition = new Vector3(60, 0, 0);
-            tweenId = LeanTween.moveLocalX(optionContent, -60, 0.5f).id;
+            SlideOptionContent(ClosedX, OpenX);
 
             GameImpl gi = FindObjectOfType<GameImpl>();
 
@@ -178,11 +229,33 @@
 
         private void HideOptionContent()
         {
+            // Mirrors the arrow horizontally at once, while the panel is still sliding away.
+            arrowObj.transform.localScale = new Vector3(-1, 1, 1);
+            SlideOptionContent(OpenX, ClosedX);
+        }
+
+        /// <summary>
+        /// Slides the panel to toX. From rest it starts exactly at fromX. If it interrupts another
+        /// slide, it carries on from the current position and takes proportionally less time.
+        /// </summary>
+        private void SlideOptionContent(float fromX, float toX)
+        {
             LeanTween.cancel(tweenId);
-            // Mirrors the arrow horizontally and snaps the panel back to x 60 without animation.
-            arrowObj.transform.localScale  = new Vector3(-1, 1, 1);
-            optionContent.transform.localPosition = new Vector3(60, 0, 0);
-
+            if (!sliding)
+            {
+                optionContent.transform.localPosition = new Vector3(fromX, 0, 0);
+            }
+
+            float distance = Mathf.Abs(toX - optionContent.transform.localPosition.x);
+            float time = SlideTime * distance / Mathf.Abs(toX - fromX);
+
+            sliding = true;
+            tweenId = LeanTween.moveLocalX(optionContent, toX, time).setOnComplete(OnSlideFinished).id;
+        }
+
+        private void OnSlideFinished()
+        {
+            sliding = false;
         }
 
 
